A visualization can be set to take its size properties from the whole project, and a dialog's background opacity counts only once it has been customized. The visualization property object still hands out only its own stored size, size mode and opacity, so every consumer has to know which flag qualifies which value. Let the object itself say which size, size mode and dialog opacity really apply, given the project's values or a default. It should also be possible to leave the project size without the visualization jumping to an old stored size, and to customize or reset the opacity in one step. Existing properties and stored data must behave as before.

The class stores two kinds of things side by side: values, and flags that say whether those values count. UseParentSizeProperties decides whether the size properties of the whole project or the visualization's own are to be used. DialogIsOpaqueIsSet plays the same part for DialogIsOpaque. The accessors do not bring the two kinds together, and that is the gap I want to close.

The Size getter returns new Size(_iSizeX, _iSizeY) with no look at _bUseParentSizeProperties, and the VisuSizeMode getter returns _dwVisuSizeMode just as directly. Nothing in either property warns a reader that the answer may not be the one in force. Someone who asks for Size and forgets the flag gets a perfectly plausible number that happens to be wrong.

Take a visualization whose stored size is 1024 by 768, with UseParentSizeProperties true, in a project whose size is 1920 by 1080. Today Size gives 1024 by 768, and the caller must check the flag and substitute the project's size. With GetEffectiveSize, passing 1920 by 1080 returns 1920 by 1080. With the flag false, the same call returns 1024 by 768, the same as Size.

The opacity has the same shape with one more condition. DialogIsOpaque returns the stored boolean, which carries no decision as long as nobody has customized it. The code in Utilities.Visual.cs already shows the rule a consumer has to apply: it reads DialogIsOpaque first and then treats the case of VisualUsageType.Dialog with DialogIsOpaqueIsSet false separately. That rule belongs next to the data, so GetEffectiveDialogIsOpaque follows it.

For a dialog with a stored value of false, DialogIsOpaqueIsSet false and a default of true, DialogIsOpaque says false today. GetEffectiveDialogIsOpaque(true) says true. Once the dialog is customized to false, the same call says false, because the stored value then expresses a choice. For any usage type other than Dialog the method returns the stored value and ignores the default, which matches the condition that the existing consumer tests.

The obvious alternative is to make the Size and VisuSizeMode getters themselves resolve the flag. I reject it for two reasons. The object holds no reference to the project, so a getter has nothing to resolve against. And VisualPropertiesControl.cs reads prop.Size.Height and prop.VisuSizeMode, probably to fill its fields with the stored settings; a getter that suddenly returned project values would make an editor write them back as the visualization's own.

So the project's values come in as arguments. I take a Size and a VisualVisuSizeMode rather than another VisualProperty, because I do not want to assume that the project keeps its size settings in this same class. It probably has its own object for that, and plain values work whichever type holds them. It also settles what happens if a parent had the flag set too: there is one level, and the caller states its values.

I make these methods and not properties. They need input, so properties are ruled out for the lookups anyway, and methods also leave the set of serialized members untouched. No new field is needed: everything is derived from fields that exist, so stored objects keep their keys, versions and defaults, and there is nothing to migrate.

The second half of the need is changing state. The setter of UseParentSizeProperties only flips the boolean. When a visualization that follows a 1920 by 1080 project has the flag cleared, its own size takes over again, and in the example above that means a jump to 1024 by 768, a size that may have been stored long ago. Sometimes that is what the user wants, so the setter stays as it is.

For the other case, StopUsingParentSizeProperties takes the project's mode and size, copies them into the visualization's own fields and clears the flag. After the call in the example, Size itself returns 1920 by 1080 and the effective size is unchanged. If the flag is already false the method returns at once; without that check, a careless call would overwrite a size somebody chose deliberately with the one of the project.

Opacity has a similar pair problem. Assigning DialogIsOpaque alone on a dialog leaves DialogIsOpaqueIsSet as it was, so a value of true can be stored and still be disregarded. CustomizeDialogIsOpaque writes the value and the flag together. ResetDialogIsOpaque puts both back to false, so that no stale true is left behind an unset flag. The individual setters remain for callers that assign the two separately.

I do not extend the IVisualProperty6 interface. It lives elsewhere, its very name suggests that it is versioned, and adding members to it would touch every implementer. The consequence is that code holding only the interface cannot use the new methods yet. VisualizationReference.cs casts to VisualProperty and could call them directly; whether other consumers should move over needs checking case by case, and none of them has to change now.

The remarks on the four plain properties matter as much as the methods. Those on Size, VisuSizeMode and DialogIsOpaque should each say that the property returns the stored value and point to the method that gives the one in force, otherwise the next reader repeats the mistake. The summary of the class states the same distinction once in general terms. I put the methods in a region of their own after the properties, so that stored and resolved answers stay visibly apart.

A test should pin both states of UseParentSizeProperties for size and mode, and check that Size still returns the stored value while the flag is set. For opacity it should cover a dialog without customization under both defaults, a dialog customized to false with a default of true, and a usage type other than Dialog. For leaving the project size, it should check that the effective size is the same before and after, and that a second call with different values changes nothing.

@@ -14,6 +14,8 @@
 {
   /// <summary>
   /// Information object to save visu specific meta data.
+  /// The properties hold what is stored for the visualization itself. The GetEffective methods
+  /// combine these values with the flags that qualify them and return what really applies.
   /// </summary>
   [TypeGuid("{477D844B-9B2A-407E-90A4-D36FD6DDE2FC}")]
   [StorageVersionAttribute("3.3.0.0")]
@@ -132,6 +134,10 @@
     /// <summary>
     /// The VisuSizeMode.
     /// </summary>
+    /// <remarks>
+    /// This is the stored mode, even while <see cref="UseParentSizeProperties"/> is set. Use
+    /// <see cref="GetEffectiveVisuSizeMode"/> for the mode that applies.
+    /// </remarks>
     public VisualVisuSizeMode VisuSizeMode
     {
       get { return _dwVisuSizeMode; }
@@ -180,6 +186,10 @@
     /// <summary>
     /// The size the visualization should have.
     /// </summary>
+    /// <remarks>
+    /// This is the stored size, even while <see cref="UseParentSizeProperties"/> is set. Use
+    /// <see cref="GetEffectiveSize"/> for the size that applies.
+    /// </remarks>
     public Size Size
     {
       get { return new Size(_iSizeX, _iSizeY); }
@@ -210,6 +220,10 @@
     /// <summary>
     /// Determines whether visualization dialog background is opaque.
     /// </summary>
+    /// <remarks>
+    /// This is the stored value, whether it has been customized or not. Use
+    /// <see cref="GetEffectiveDialogIsOpaque"/> for the value that applies.
+    /// </remarks>
     public bool DialogIsOpaque
     {
       get { return _bDialogIsOpaque; }
@@ -228,6 +242,10 @@
     /// <summary>
     /// Specifies whether this visualization should use the size properties of the whole project or its own.
     /// </summary>
+    /// <remarks>
+    /// Clearing this flag brings the stored size properties back into force. Use
+    /// <see cref="StopUsingParentSizeProperties"/> to keep the size of the project instead.
+    /// </remarks>
     public bool UseParentSizeProperties
     {
       get { return _bUseParentSizeProperties; }
@@ -271,5 +289,83 @@
       set { _bIsCustomCategory = value; }
     }
     #endregion
+
+    #region Effective settings
+
+    /// <summary>
+    /// Returns the size mode that applies to this visualization: the one of the whole project while
+    /// <see cref="UseParentSizeProperties"/> is set, otherwise the stored one.
+    /// </summary>
+    /// <param name="parentMode">The size mode of the whole project.</param>
+    public VisualVisuSizeMode GetEffectiveVisuSizeMode(VisualVisuSizeMode parentMode)
+    {
+      return _bUseParentSizeProperties ? parentMode : _dwVisuSizeMode;
+    }
+
+    /// <summary>
+    /// Returns the size that applies to this visualization: the one of the whole project while
+    /// <see cref="UseParentSizeProperties"/> is set, otherwise the stored one.
+    /// </summary>
+    /// <param name="parentSize">The size of the whole project.</param>
+    public Size GetEffectiveSize(Size parentSize)
+    {
+      return _bUseParentSizeProperties ? parentSize : new Size(_iSizeX, _iSizeY);
+    }
+
+    /// <summary>
+    /// Stops using the size properties of the whole project, but keeps their current values as the
+    /// own ones, so that the visualization does not fall back to the size stored before.
+    /// Does nothing if the visualization already uses its own size properties.
+    /// </summary>
+    /// <param name="parentMode">The size mode of the whole project.</param>
+    /// <param name="parentSize">The size of the whole project.</param>
+    public void StopUsingParentSizeProperties(VisualVisuSizeMode parentMode, Size parentSize)
+    {
+      // Own values are already in force here and must not be overwritten.
+      if (!_bUseParentSizeProperties)
+      {
+        return;
+      }
+
+      _dwVisuSizeMode = parentMode;
+      _iSizeX = parentSize.Width;
+      _iSizeY = parentSize.Height;
+      _bUseParentSizeProperties = false;
+    }
+
+    /// <summary>
+    /// Returns whether the background is opaque, using the given default for a dialog whose
+    /// opacity has not been customized.
+    /// </summary>
+    /// <param name="bDefault">The value for dialogs without a customized opacity.</param>
+    public bool GetEffectiveDialogIsOpaque(bool bDefault)
+    {
+      // Only dialogs have a default; every other usage type takes the stored value.
+      if (_dwUsageType == VisualUsageType.Dialog && !_bDialogIsOpaqueIsSet)
+      {
+        return bDefault;
+      }
+
+      return _bDialogIsOpaque;
+    }
+
+    /// <summary>
+    /// Stores the opacity of the dialog background and marks it as customized.
+    /// </summary>
+    public void CustomizeDialogIsOpaque(bool bOpaque)
+    {
+      _bDialogIsOpaque = bOpaque;
+      _bDialogIsOpaqueIsSet = true;
+    }
+
+    /// <summary>
+    /// Discards a customized opacity, so that the default applies to a dialog again.
+    /// </summary>
+    public void ResetDialogIsOpaque()
+    {
+      _bDialogIsOpaque = false;
+      _bDialogIsOpaqueIsSet = false;
+    }
+    #endregion
   }
 }
